An editable text node takes text over several lines, but once drawn it shows nothing about how much text it holds. A trailing line break or a stray space at the end is part of the stored value and is easy to miss in the field.

Show the number of lines and characters with the text of an editable node, correct when the node is drawn and kept current while the user types. Empty text should be reported as empty. The count is display only: it must never alter the stored text, and nodes without an editable field stay as they are.

When a node is drawn, the present code does one thing for the text itself: if the node is editable, it sets multiline on the output's text field. From then on a line break is ordinary input. That is the point of the setting, and also where the gap comes from, because a break at the end of the text adds a line with nothing on it, and a space at the end looks like no space at all. Both are still characters of the value.

Take a node whose text is "hi" and another whose text is "hi" followed by a newline. Under the present lines both get a multiline field and no further sign of the difference, apart from whatever empty line the field happens to show. With a count, the first reads "1 line, 2 characters" and the second "2 lines, 3 characters". That is enough to spot the stray break without moving the caret around.

The count belongs here and not in the shared output class, since this node is the one that turns its field multiline, and a line count has little meaning elsewhere. The comment above the branch says the output has a text field only when the node is editable, so the same branch is the right guard. A setter-mode node, which the logic editor tests build from this class, never reaches the new code.

A tooltip would be the smallest display, but I don't want to rely on it: UI Toolkit shows tooltips in the editor and not in a running player, and this visualizer may well run in a player. A label that is always there is more useful anyway. I place it inside the text field, absolutely positioned at the bottom right, and give the field 14 pixels of bottom padding so the label has its own strip and does not cover the last line. The visible cost is a slightly taller field. The label ignores picking, so clicks on it don't get caught there.

Putting a label inside the field has one trap that matters a great deal. Assigning a label's text property while it is on a panel sends a string change event, and that event bubbles. The text field is its parent, and the output probably listens for string changes on that field to store what the user types. A plain assignment could therefore hand "2 lines, 3 characters" to that listener as if it were the new text. So I write the label through SetValueWithoutNotify, which changes what is shown and sends nothing. For the same reason my own handler ignores the event's payload and reads the field's value, so an event from some inner element cannot mislead it.

Drawing may happen more than once for the same node, and I have not checked whether the base class builds a new field each time or keeps the old one. Both should work. I create the label once and keep it in a member; adding it to a field's hierarchy detaches it from any earlier parent. The handler is a method, not a lambda, so registering it again on the same field has no effect. Creating the label only on drawing also means that nodes built just to run logic carry no visual object. The initial count is filled in right after registration, because a freshly drawn field has not sent any event yet.

For the counting itself, a non-empty text has one line plus one for every break. A carriage return followed by a line feed is a single break, so "a\r\nb" gives "2 lines, 4 characters": one break, but both of its characters are counted because both are in the value. A lone carriage return also counts as a break. A text that is only a newline gives "2 lines, 1 character", which exercises the singular and plural forms together. Null and empty text both give "empty". The character number is the string's Length, so a symbol stored as a surrogate pair counts as two; I accept that, since it keeps the number tied to the stored string.

Code that sets the field's value silently after drawing would leave the count behind until the next change. I should check whether the output does that when a value arrives from outside; if so, the next keystroke corrects the number, and the text itself is never wrong. Constructors, ports and the node's guid have no part in this, so the factory's calls keep compiling and saved files are unaffected.

A test should draw an editable node and read the label for empty text, for "hi", for text with a trailing newline and for a carriage return and line feed pair. It should then change the field and check that the label follows while the output's StringValue equals the typed text and not the count. Drawing the same node twice should leave exactly one count in the field, and a setter-mode node should draw without one.

@@ -2,8 +2,8 @@
  * Builds a graph node that holds one text value, with a String input, a String output or both
  * depending on its variable mode. New nodes get fresh port guids and no links. Loaded nodes take
  * their port guids, links and stored text from the file entry. Both paths go through MakeIO. When
- * the node is drawn, an editable node's text field is made multiline, and the title is made
- * editable.
+ * the node is drawn, an editable node's text field is made multiline and gets a small line and
+ * character count that follows the typing, and the title is made editable.
  */
 using System;
 using Worldbuilder.Nodes.FileIO;
@@ -15,6 +15,10 @@
 	{
 		public const string NODE_GUID = "d54e2397-533d-4772-9cd1-ae8339f270f1";
 		public const string NODE_CLASS_NAME = "Text";
+
+		// Size in pixels of the strip below an editable text, and of the count written in it.
+		const float COUNT_STRIP_HEIGHT = 14f;
+		const float COUNT_FONT_SIZE = 9f;
 
 		public override Guid NodeClassGuid
 		{
@@ -28,6 +32,9 @@
 
 		StringOutput m_StringOutput;
 		InputBase m_StringInput;
+
+		// Created when an editable node is first drawn, and reused if it is drawn again.
+		UnityEngine.UIElements.Label m_CountLabel;
 
 		public StringNode( NodeTree nodeTree, Guid nodeInstanceGuid, string s = "", VarMode varMode = VarMode.editable ) : base( nodeTree, nodeInstanceGuid )
 		{
@@ -51,6 +58,50 @@
 				IsSetter ? nodeFileEntry.Inputs[ 0 ].ConnectionGuid : NodeTree.INVALID_GUID,
 				IsGetter ? nodeFileEntry.Outputs[ 0 ].Identity : NodeTree.INVALID_GUID,
 				IsGetter ? nodeFileEntry.Outputs[ 0 ].ConnectionGuid : NodeTree.INVALID_GUID );
+		}
+
+		private static string DescribeText( string text )
+		{
+			if ( string.IsNullOrEmpty( text ) )
+				return "empty";
+
+			int lines = 1;
+			for ( int i = 0; i < text.Length; i++ )
+			{
+				// "\r\n" is a single break, counted at its '\n'.
+				bool pairFollows = text[ i ] == '\r' && i + 1 < text.Length && text[ i + 1 ] == '\n';
+				if ( ( text[ i ] == '\n' || text[ i ] == '\r' ) && !pairFollows )
+					lines++;
+			}
+
+			return lines + ( lines == 1 ? " line, " : " lines, " ) + text.Length + ( text.Length == 1 ? " character" : " characters" );
+		}
+
+		private void AddTextCount()
+		{
+			if ( m_CountLabel == null )
+			{
+				m_CountLabel = new UnityEngine.UIElements.Label();
+				m_CountLabel.pickingMode = UnityEngine.UIElements.PickingMode.Ignore;
+				m_CountLabel.style.position = UnityEngine.UIElements.Position.Absolute;
+				m_CountLabel.style.right = 0f;
+				m_CountLabel.style.bottom = 0f;
+				m_CountLabel.style.fontSize = COUNT_FONT_SIZE;
+			}
+
+			var field = m_StringOutput.TextField;
+			field.style.paddingBottom = COUNT_STRIP_HEIGHT;
+			field.hierarchy.Add( m_CountLabel );
+			field.RegisterCallback<UnityEngine.UIElements.ChangeEvent<string>>( UpdateTextCount );
+			UpdateTextCount( null );
+		}
+
+		private void UpdateTextCount( UnityEngine.UIElements.ChangeEvent<string> evt )
+		{
+			// The label sits inside the text field. Setting its text property would send a change
+			// event up through the field, where the count could be taken for typed text.
+			UnityEngine.UIElements.INotifyValueChanged<string> label = m_CountLabel;
+			label.SetValueWithoutNotify( DescribeText( m_StringOutput.TextField.value ) );
 		}
 
 		private void MakeIO( Guid nodeInstanceGuid, string stringValue, Guid inputId, Guid inputRef, Guid outputId, Guid outputRef )
@@ -78,7 +129,10 @@
 
 			// The text field comes from the output, which has one only when the node is editable.
 			if ( IsEditable )
+			{
 				m_StringOutput.TextField.multiline = true;
+				AddTextCount();
+			}
 
 			CanEditTitle = true;
 		}
